A fatal error report reaches only Trace, standard error when that is switched on, and the exception when the process survives. A windowed program or service usually has nobody reading those streams, so when the process exits the report is effectively lost to the user. Let a program set HFatalError.ReportHandler, which gets each report's text and whether the process is about to exit, just before the ending. A handler that throws, or raises a fatal error itself, must neither change the ending nor be called again for its own error; its failure should be traced. Without a handler, nothing changes.

RaiseEx treats a fatal error as a report with a fixed set of destinations. As the comment at the top of the file says, the report always goes to Trace, goes to standard error when ShowMessage is set, and then the process either exits or an HFatalErrorException carries the text out. For a console tool that is enough. For a program with a window, or one running in the background, standard error usually leads nowhere, and Trace only helps if somebody has arranged to listen to it.

The exit path is where this hurts. When the process does not end, a caller can catch HFatalErrorException and show its text however it likes. When FatalExit wins, Environment.Exit runs and no exception is ever thrown, so the program gets no turn with the report. The more serious ending is therefore the one with fewer ways to tell the user what happened.

A further flag would not solve this, because a flag can only select among destinations this class already knows, and the useful ones belong to the program: a message box, its own log file, an event log entry. A custom Trace listener could receive the text, but it would also receive every other trace line and have to guess which one is a fatal report. A process-wide delegate next to Flags fits better. It is configured the same way, is empty by default, and leaves this class ignorant of user interfaces.

I give the handler two things, the report and a boolean saying whether the process will exit. The second matters because a handler that shows a window should word it differently when the program is about to close. It could not work this out reliably from Flags, since the decision also depends on Debugger.IsAttached together with DoNotUseFatalErrorUnDbg, and Flags may have been changed since the report began. So the exit condition gets a name, is evaluated once before the handler runs, and that same value drives both the argument and the real ending.

Two cases show the effect. Take FatalExit set, no debugger attached and a handler in place. Today underDebugger is false, the condition is true, and Environment.Exit runs with HProgram.BreakdownExitCode without the program seeing the text. With the change the condition is still true, the handler receives the report and true, and then the same exit call runs with the same code. Now take FatalExit and DoNotUseFatalErrorUnDbg set with a debugger attached. Today underDebugger is true, the exit is skipped and HFatalErrorException is thrown. With the change the handler receives the report and false, and the same exception follows.

The handler is foreign code running at the worst possible moment, so its failures have to be contained. If an exception escaped from it, a process meant to exit would instead unwind into whatever catch block stands above, which defeats FatalExit. I catch everything it throws, trace one line with the chained message, and go on to the ending. Tracing is the right place for that line, since it is the one destination that does not depend on a flag.

The nastier case is a handler that itself hits a fatal error, for example through a failed assertion. HAssertion calls RaiseEx, so that is a realistic route. Without protection the inner report would call the handler again, which would fail again, until the stack is gone. A per-thread marker stops this: while the handler runs on a thread, a report raised on that thread skips it. The inner report still takes its normal ending. It either exits the process, which is what the flags asked for anyway, or throws into the handler, where the surrounding catch absorbs it and the outer error finishes as planned.

The marker has to be per thread and not global. Two threads may fail at about the same time, and a shared marker would silently drop the second report from the handler. The price is that the handler can be called on several threads at once, so the property's documentation says so. It also says that the ending waits for the handler to return, because one that blocks forever keeps the process alive. I would not add a timeout: a message box legitimately waits for a person.

The delegate field is volatile for the reason already given for _Flags_: a handler set on one thread should be seen by the next report on any thread. It is copied to a local before the null test, so clearing it from another thread between the test and the call cannot cause a null reference.

Existing users are unaffected. The common library sets Flags at start-up and that property is untouched; with no handler set, the new step returns at once and the exit condition is the same expression as before. The signatures of Raise and RaiseEx do not move. The comment at the top and the class summary both describe where a report goes, so both need to mention the handler.

Tests can avoid the exit path by leaving FatalExit clear. They should pin down that the handler gets the same text the exception carries, together with false; that a throwing handler still leaves the caller with HFatalErrorException and not the handler's own exception; that a handler calling Raise runs exactly once; and that it is called again for the next separate error, which proves the marker is reset. The exiting case needs a child process, checking that the handler saw true and that the exit code is still BreakdownExitCode.

@@ -1,7 +1,8 @@
 /*
  * Turns a fatal error into a report and never returns normally. RaiseEx builds one text report and
- * always writes it to Trace, and to standard error when ShowMessage is set. It then either exits
- * the process or throws HFatalErrorException carrying the report. Raise is the short form: it
+ * always writes it to Trace, and to standard error when ShowMessage is set. The ReportHandler,
+ * when the program has set one, gets the report next. RaiseEx then either exits the process or
+ * throws HFatalErrorException carrying the report. Raise is the short form: it
  * supplies the calling assembly, a fixed cause and its caller's stack. The process-wide Flags,
  * read once per report, decide what the report holds and which ending is taken.
  */
@@ -15,7 +16,8 @@
   /// <summary>
   /// Fatal error of the program (an exception in a critical operation, a failed assertion when
   /// exceptions are not used). The report is always traced; Flags decide whether it is shown
-  /// with the call stack and whether the process ends. When it does not end, an
+  /// with the call stack and whether the process ends. ReportHandler, if set, receives the
+  /// report just before the ending. When the process does not end, an
   /// HFatalErrorException carries the report.
   /// </summary>
   public static class HFatalError
@@ -26,6 +28,18 @@
     /// </summary>
     private static volatile int _Flags_ = (int)HFatalErrorFlags.None;
 
+    /// <summary>
+    /// Volatile for the same reason as _Flags_.
+    /// </summary>
+    private static volatile Action<string, bool> _ReportHandler_;
+
+    /// <summary>
+    /// True while the handler runs on the current thread. A fatal error raised by the handler
+    /// itself then does not call the handler again.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _InReportHandler_;
+
     static HFatalError()
     {
       CommonHelpers_Core.Access();
@@ -35,6 +49,18 @@
     {
       get { return (HFatalErrorFlags)_Flags_; }
       set { _Flags_ = (int)value; }
+    }
+
+    /// <summary>
+    /// Receives the text of each report and whether the process is about to exit (true) or an
+    /// HFatalErrorException is about to be thrown (false). Null, the default, means no handler.
+    /// It runs on the thread that raised the error, so it can be called on several threads at
+    /// once. The ending waits until it returns; an exception it throws is traced and dropped.
+    /// </summary>
+    public static Action<string, bool> ReportHandler
+    {
+      get { return _ReportHandler_; }
+      set { _ReportHandler_ = value; }
     }
 
     public static HFakeException Raise(string message, [HOptional] Exception error)
@@ -67,7 +93,12 @@
       // is skipped and the exception is thrown instead. Without DoNotUseFatalErrorUnDbg the
       // process exits even under a debugger.
       var underDebugger = Debugger.IsAttached && (flags & HFatalErrorFlags.DoNotUseFatalErrorUnDbg) != 0;
-      if ((flags & HFatalErrorFlags.FatalExit) != 0 && !underDebugger)
+      var willExit = (flags & HFatalErrorFlags.FatalExit) != 0 && !underDebugger;
+
+      // The ending is settled before the call, so a handler that changes Flags does not alter it.
+      PassToHandler(report, willExit);
+
+      if (willExit)
       {
         Environment.Exit(HProgram.BreakdownExitCode);
       }
@@ -75,6 +106,32 @@
       // Reached whenever the process is not ended, so RaiseEx never returns a value. Its return
       // type lets callers write throw HFatalError.Raise(...).
       throw new HFatalErrorException(report);
+    }
+
+    /// <summary>
+    /// Gives the report to ReportHandler, if one is set. An exception thrown by the handler does
+    /// not get out, so it cannot replace the ending chosen by the flags.
+    /// </summary>
+    private static void PassToHandler(string report, bool willExit)
+    {
+      // Read once, as another thread may clear the handler between the test and the call.
+      var handler = _ReportHandler_;
+      if (handler == null || _InReportHandler_)
+        return;
+
+      _InReportHandler_ = true;
+      try
+      {
+        handler(report, willExit);
+      }
+      catch (Exception handlerError)
+      {
+        Trace.WriteLine("Fatal error report handler failed: " + HException.ComposeChainedMessage(handlerError));
+      }
+      finally
+      {
+        _InReportHandler_ = false;
+      }
     }
 
     private static string ComposeReport(Assembly assembly, string cause, string message, Exception error,
